A byte property accepts anything from 0 to 255, but many fields behind a control only make sense for part of that, such as 1 to 100. Today the object cannot be told this, so each screen has to compare the byte itself and remember to update IsInvalid after every write. Let a property carry an inclusive lower and upper limit that can be read back, and report itself invalid, with notification, whenever its byte falls outside them. Out-of-range bytes must still be stored, variable values must not count, and reversed limits must be refused. Properties without limits must behave as now.

IsInvalid is at present a plain stored flag: the getter returns _isInvalid and the setter overwrites it. Neither the Value setter nor the Data setter looks at it. Value stores the byte, clears _isVariable and sets IsModified, while Data stores the byte if it differs, and both then announce Value. Whether the new byte is acceptable is left entirely to whoever wrote it, and a verdict reached for an earlier byte stays in place until somebody assigns IsInvalid again.

That is awkward for a class whose job is to carry a byte together with the state a control displays. A field limited to 1 to 100 needs the same comparison at every point where the byte can change, and both Value and Data are such points. The limits belong beside the byte, so I want the object to hold them and answer the question itself.

The main decision is whether to write the range result into _isInvalid or to work it out on reading. Writing it is tempting because the flag already exists, but it would mix two opinions in one variable. If a caller marks a byte invalid for a reason of its own, a later in-range write would wipe that mark. If a caller assigns false, the range failure would vanish while the byte is still out of bounds. So _isInvalid keeps the caller's verdict, and the getter returns true when either that flag is set or the byte is out of range. Nothing can go stale, because the range half has no stored copy.

One consequence deserves a comment in the setter: with limits in place, assigning false to IsInvalid withdraws only the caller's mark, and the property may still read true. I think that is the honest answer, since the byte has not become acceptable. The default limits are byte.MinValue and byte.MaxValue, which no byte can violate, so an object that never receives limits gives exactly the stored flag as before.

Clamping or rejecting the write are the other obvious choices, and I turn both down. Clamping 150 to 100 would put a number in the object that nobody entered, and throwing from Value would turn an ordinary typing mistake into an exception on the editing path. Storing the byte and marking it invalid lets the control show what was entered and that it is wrong, which is what an invalid flag is for.

Variable values need care. While _isVariable is set, Value reads 0 although _data keeps its byte. With limits of 1 to 100, judging the displayed 0 would make every variable property invalid, and judging the hidden byte would complain about something Value does not show. The range check therefore applies only when the value is not variable. This makes the IsVariable setter a third place where validity can flip: with 120 stored and limits of 1 to 100, IsInvalid is false while variable and becomes true once IsVariable is set to false.

Since IsInvalid is now partly derived, it has to be announced wherever its inputs move. Each of those places reads IsInvalid before the change and again after, and raises the notification only if the answer differs. The existing IsInvalid setter announces IsInvalid first and Value second, so I keep that order everywhere. Value and Data already end by announcing Value, so they only need the IsInvalid notification ahead of it. Changing the variable flag or the limits goes through a small shared helper that raises both, in the same order, after a flip.

External handling keeps its meaning. When IsExternallyHandledPropertyChange is on, a write to Value raises nothing today, and raising IsInvalid from there would break that silence. Both notifications therefore sit inside the same condition. IsInvalid still reads correctly straight after such a write; whoever handles the change is responsible for announcing it. I also leave alone the fact that a Value write clears the variable flag without announcing IsVariable, because properties without limits should send the same notifications as now.

The limits are set together in one call rather than through two setters. With separate setters, moving from 1 to 100 to 150 to 200 would pass through a state where the lower limit exceeds the upper one. A single call can check the pair first and throw an ArgumentException for a reversed pair before touching either field. Equal limits are allowed and mean that exactly one byte is valid. Both limits are readable, so a screen can show them in a hint.

Take limits of 1 to 100 on an object holding 50 with IsInvalid false. Today, with no limits to apply, writing 150 to Value stores 150, announces Value and leaves IsInvalid false. Afterwards the same write stores 150, announces IsInvalid and then Value, and IsInvalid reads true. Writing 100 next announces both again and IsInvalid reads false, because the comparisons are strict and the limits themselves pass. A further write of 99 announces only Value.

Tests should pin the edges 0, 1, 100 and 101 for those limits, through both Value and Data, along with the order of notifications and the single Value announcement per write. They should also cover the variable case with 120 stored, a caller's own mark surviving an in-range write, a reversed pair leaving the old limits intact, and silence from Value under external handling. One more should confirm that an object without limits never announces IsInvalid from a byte write.

@@ -3,12 +3,16 @@
  * Value is the editing path: it reads 0 while the value is variable, and on write it clears that
  * flag and marks the object modified. It notifies unless the inherited external-handling flag is
  * set, which one constructor or SetExternallyHandledPropertyChange turns on.
+ * SetAllowedRange narrows the bytes that count as valid. A byte outside the range is still stored,
+ * and IsInvalid reads true for it as long as the value is not variable.
  */
 namespace WpfGuiHelpers {
   public class ByteProperties : ControlProperties {
     private byte _data;
     private bool _isVariable;
     private bool _isInvalid;
+    private byte _minimum = byte.MinValue;
+    private byte _maximum = byte.MaxValue;
     private bool _isVisible = true;
     private bool _isEnabled = true;
 
@@ -27,12 +31,16 @@
       }
 
       set {
+        bool wasInvalid = IsInvalid;
         _data      = value;
         _isVariable = false;
         IsModified  = true;
-        // With external handling on, the write raises no notification here.
-        if (!IsExternallyHandledPropertyChange)
+        // With external handling on, the write raises no notification here, not even for IsInvalid.
+        if (!IsExternallyHandledPropertyChange) {
+          if (wasInvalid != IsInvalid)
+            NotifyPropertyChanged(IsInvalidPropertyName);
           NotifyPropertyChanged(ValuePropertyName);
+        }
       }
     }
 
@@ -44,7 +52,10 @@
       set {
         // Only a real change notifies, so writing the same byte again stays silent.
         if (_data != value) {
+          bool wasInvalid = IsInvalid;
           _data = value;
+          if (wasInvalid != IsInvalid)
+            NotifyPropertyChanged(IsInvalidPropertyName);
           NotifyPropertyChanged(ValuePropertyName);
         }
       }
@@ -56,8 +67,11 @@
       }
 
       set {
+        bool wasInvalid = IsInvalid;
         _isVariable = value;
         NotifyPropertyChanged(IsVariablePropertyName);
+        // The range only counts for a value that is not variable, so validity can flip here.
+        NotifyIfInvalidChanged(wasInvalid);
       }
 
     }
@@ -76,12 +90,51 @@
     }
 
 
+    public byte Minimum {
+      get {
+        return _minimum;
+      }
+    }
+
+    public byte Maximum {
+      get {
+        return _maximum;
+      }
+    }
+
+    // Both limits are inclusive. They are set together so that they are never reversed.
+    public void SetAllowedRange(byte minimum, byte maximum) {
+      if (minimum > maximum)
+        throw new System.ArgumentException("The minimum must not exceed the maximum.", "minimum");
+
+      bool wasInvalid = IsInvalid;
+      _minimum = minimum;
+      _maximum = maximum;
+      NotifyIfInvalidChanged(wasInvalid);
+    }
+
+    private bool IsOutOfRange {
+      get {
+        // While the value is variable, no byte is held against the range.
+        return !_isVariable && (_data < _minimum || _data > _maximum);
+      }
+    }
+
+    private void NotifyIfInvalidChanged(bool wasInvalid) {
+      if (wasInvalid == IsInvalid)
+        return;
+
+      NotifyPropertyChanged(IsInvalidPropertyName);
+      NotifyPropertyChanged(ValuePropertyName);
+    }
+
     public bool IsInvalid {
       get {
-        return _isInvalid;
+        return _isInvalid || IsOutOfRange;
       }
 
       set {
+        // This is the caller's own mark; clearing it does not lift a range failure.
         _isInvalid = value;
         NotifyPropertyChanged(IsInvalidPropertyName);
         NotifyPropertyChanged(ValuePropertyName);
